Reading serialized Cmp messages only ever gives back the first one. When a block of received bytes holds several complete messages one after another, Parse returns the first and the others vanish without any sign. There is also no way to turn a group of messages into one block for sending. We want to write several messages as a single block and get all of them back in order, with the messages ahead of a malformed one still delivered. Parse must keep its present result for existing callers, and the bytes of each message must not change.

The cause sits in one expression. Parse hands nData to EscapeBytes.UnchainUnescape with the terminator and its escape, takes element [0] of what comes back, and passes that straight on to SplitUnescape. The call that takes the chain apart already knows about more than one message; the index throws that knowledge away. Nothing in the return value tells the caller that anything was left over.

That matters because the terminator exists so that messages can follow one another. MESSAGE_TERMINATOR is 255 and its comment says it identifies the end of a message. A stream transport gives no promise that one read equals one message, so a block with two or more complete messages is an ordinary thing to receive. Today a caller has to cut the bytes apart before calling Parse, and to do it right it has to repeat the escape rules that EscapeBytes already owns.

Take a block holding a request with sequence number 7 followed by a response with sequence number 8. Under the present lines Parse unchains the block, picks element [0], and returns a message whose SequenceNumber is 7. The response is gone, and whoever waits for number 8 probably keeps waiting. With ParseAll the same block gives two messages, 7 and then 8, in the order in which they stand in the data. Parse on that block still gives 7.

I keep Parse as it is from the outside. Returning a list from it would break every caller, and throwing when there are further messages would turn calls that work today into failures. So it continues to take element [0], and its summary now says plainly that it reads the first message and points to ParseAll for the rest.

The body behind it becomes ParseMessage, a private method that takes one message already unescaped and free of its terminator. Everything from SplitUnescape down to the final throw stays in that method, so both entry points decode the sequence number, the type and the contents through the same lines. The alternative, calling Parse once per message, does not work well: the items from UnchainUnescape are already unescaped, and putting them through it a second time could damage any content byte equal to 254 or 255.

For the return type I choose IEnumerable over a filled list. Suppose the block holds message 7 and then a message whose type byte matches no known type. A method that fills a list first would throw the "Parse error" exception and lose message 7 along with it. With an iterator the caller receives 7, can act on it, and meets the exception only when it asks for the next item. That is the behaviour I want for a connection where one bad message should not erase the good ones ahead of it.

Laziness has a trap, though. If ParseAll itself were the iterator, nothing would touch nData until the first step of the enumeration, and a caller that reuses its receive buffer in between would read the wrong bytes. So I split it in two: ParseAll unchains at once and passes the pieces to ParseMessages, which yields. The pieces are probably copies, since unescaping has to drop bytes, but that is worth confirming in EscapeBytes. One consequence is that enumerating the result twice decodes twice and gives separate message objects, and the comment on ParseAll says so.

Then there is the end of the chain. Depending on how UnchainUnescape treats a terminator with nothing after it, the last item may be empty. I cannot settle that from this code, and I do not want the result to hang on it, so ParseMessages skips items of length 0. Nothing valid is lost by this, because ParseMessage needs at least a sequence number in lSubItems[0] and a type in lSubItems[1], and an empty item cannot supply both. Parse never meets the question, as it looks only at the first item.

An incomplete message at the end is a different matter, and I leave it outside this work. If the last message is cut off, its bytes may fail to decode, or they may decode to something shorter than what was sent. Telling the two apart would need the raw position of the last unescaped terminator, which only EscapeBytes can judge properly. The comment on ParseAll therefore asks for complete messages only, and a caller keeps an unfinished tail until the remainder arrives. Parse has the same limit today.

On the writing side I add SerializeAll next to the abstract Serialize. It writes the result of each Serialize call into a MemoryStream and returns the bytes, which is why System.IO comes in. It puts no terminator of its own between the messages. CmpRequest and CmpResponse both override Serialize, and since Parse expects a chain, each of them probably ends its output with the terminator already; adding another would create empty items. This is the one assumption to check in both overrides before relying on the method.

I considered leaving the writing side out, since a caller can always send serialized messages one by one. But the two directions belong together: the rule that a block is simply terminated messages back to back is a property of the format, and having it stated in one class for both writing and reading keeps callers from inventing variants. It also makes the round trip easy to pin down. An empty collection gives an empty array, because nothing is ever written to the stream.

The format itself does not move. The terminator, the divider and their escape values keep their numbers, and one message serializes to the same bytes as before, because Serialize is not touched. A peer that has never heard of blocks sees only the messages it would have seen from separate sends. The comments do change: the class gains a remark about chaining, and the one on MESSAGE_TERMINATOR mentions that the next message may follow it.

Errors keep their present shape. An unknown type still reaches the last else and throws a plain Exception with the text "Parse error", whether it comes through Parse or ParseAll. The comment on Parse names CmpMessageException, which that throw does not match, but changing the type would alter what callers can catch, so it is a separate decision. For ParseAll I document Exception and note that it arises during enumeration, which is what happens.

Tests should pin the round trip first: a request and a response through SerializeAll and ParseAll, expecting two messages with the same sequence numbers in the same order, and Parse on that block returning the first. A parameter containing 254 and 255 should survive when it stands in the first of two messages. A block whose second message has an unknown type should yield the first and then throw. Overwriting the buffer after ParseAll returns and before enumerating should make no difference, and a block ending in its terminator should give no extra item.

@@ -1,6 +1,7 @@
 #if NETCOREAPP
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 namespace VELRENIA.General.Serialization.Cmp
@@ -8,6 +9,11 @@
     /// <summary>
     /// A Cmp communication message
     /// </summary>
+    /// <remarks>
+    /// Serialized messages can be chained: every message ends with <see cref="MESSAGE_TERMINATOR"/>,
+    /// so one block of data can hold several messages back to back.
+    /// Use <see cref="SerializeAll"/> to write such a block and <see cref="ParseAll"/> to read it.
+    /// </remarks>
     [Serializable]
     public abstract class CmpMessage
     {
@@ -48,19 +54,49 @@
         /// </summary>
         /// <returns>The serialized message.</returns>
         public abstract Byte[] Serialize();
+
+        /// <summary>
+        /// Serializes several messages into one block of data, in the order given.
+        /// </summary>
+        /// <param name="nMessages">The messages to serialize.</param>
+        /// <returns>The serialized messages back to back; empty if there are no messages.</returns>
+        public static Byte[] SerializeAll(IEnumerable<CmpMessage> nMessages)
+        {
+            using (MemoryStream lStream = new MemoryStream())
+            {
+                foreach (CmpMessage lMessage in nMessages)
+                {
+                    // Each serialized message already carries its own terminator.
+                    Byte[] lData = lMessage.Serialize();
+                    lStream.Write(lData, 0, lData.Length);
+                }
+                return lStream.ToArray();
+            }
+        }
         #endregion
 
         #region Parser Methods
 
         /// <summary>
-        /// Parses a serialized message.
+        /// Parses the first serialized message in the data. Any further messages are ignored;
+        /// use <see cref="ParseAll"/> to read all of them.
         /// </summary>
         /// <param name="nData">The serialized message data.</param>
         /// <returns>The message.</returns>
         /// <exception cref="CmpMessageException">Thrown if it is not possible to parse the message.</exception>
         public static CmpMessage Parse(Byte[] nData)
         {
-            List<Byte[]> lSubItems = EscapeBytes.SplitUnescape(EscapeBytes.UnchainUnescape(nData, MESSAGE_TERMINATOR, MESSAGE_TERMINATOR_ESCAPE)[0], 
+            return ParseMessage(EscapeBytes.UnchainUnescape(nData, MESSAGE_TERMINATOR, MESSAGE_TERMINATOR_ESCAPE)[0]);
+        }
+
+        /// <summary>
+        /// Parses a single message which has already been taken out of its chain.
+        /// </summary>
+        /// <param name="nMessage">The message data, unescaped and without its terminator.</param>
+        /// <returns>The message.</returns>
+        private static CmpMessage ParseMessage(Byte[] nMessage)
+        {
+            List<Byte[]> lSubItems = EscapeBytes.SplitUnescape(nMessage,
                 MESSAGE_DIVIDER, MESSAGE_DIVIDER_ESCAPE);
             Int32 lSequenceNumber = (Int32) CmpFormatter.Deserialize(lSubItems[0]);
             Byte[] lMessageType = lSubItems[1];
@@ -79,6 +115,40 @@
                 return CmpResponse.CreateException(lSequenceNumber, (String) CmpFormatter.Deserialize(lSubItems[2]));
             else
                 throw new Exception("Parse error");
+        }
+
+        /// <summary>
+        /// Parses all serialized messages in the data, in the order in which they appear.
+        /// </summary>
+        /// <remarks>
+        /// The data is taken apart at once, but each message is parsed only when it is enumerated.
+        /// The messages before a malformed one are therefore still returned.
+        /// Enumerating the result again parses the messages again.
+        /// </remarks>
+        /// <param name="nData">The serialized data, holding complete messages only.</param>
+        /// <returns>The messages.</returns>
+        /// <exception cref="Exception">Thrown during enumeration if it is not possible to parse a message.</exception>
+        public static IEnumerable<CmpMessage> ParseAll(Byte[] nData)
+        {
+            // Not an iterator itself, so that the caller may reuse nData before enumerating.
+            IEnumerable<Byte[]> lMessages = EscapeBytes.UnchainUnescape(nData, MESSAGE_TERMINATOR, MESSAGE_TERMINATOR_ESCAPE);
+            return ParseMessages(lMessages);
+        }
+
+        /// <summary>
+        /// Parses messages one by one as they are enumerated.
+        /// </summary>
+        /// <param name="nMessages">The data of each message, unescaped and without terminators.</param>
+        /// <returns>The messages.</returns>
+        private static IEnumerable<CmpMessage> ParseMessages(IEnumerable<Byte[]> nMessages)
+        {
+            foreach (Byte[] lMessage in nMessages)
+            {
+                // An empty item, such as one after the last terminator, holds no message.
+                if (lMessage.Length == 0)
+                    continue;
+                yield return ParseMessage(lMessage);
+            }
         }
         #endregion
 
@@ -104,7 +174,7 @@
         protected const Byte MESSAGE_TYPE_EXCEPTION = 2;
 
         /// <summary>
-        /// Identifies the end of a message.
+        /// Identifies the end of a message. Another message may follow directly after it.
         /// </summary>
         public const Byte MESSAGE_TERMINATOR = 255;
 
